When the converter control throws while a crop amount is being written, the crop model ignores it. Left, Right, Top or Bottom goes on showing the requested amount, and the toggle remembers it as though it had been applied, so the screen can disagree with the picture and nobody is told. After a failed write, the side should show the amount the control really holds, the toggle should not pick up the refused amount, and bound views should be able to show which side failed, the amount asked for and the reason. Setting a crop must still not throw.

Each of the four crop setters does the same three things when the value changes. It stores the new amount in its field, copies a non-zero amount into the unity field that the toggle uses, and then assigns the amount to the control inside a try block whose catch is empty. The comment in the Left setter says so outright: the field and the unity value keep the new value whether or not the control accepted it.

That is the weakness. The exception is the only evidence that the amount was not applied, and it is thrown away after the model has already announced the new value. From then on the model describes a crop the control may not have. Setting the same amount again does not help, because SetProperty finds nothing to change and the write is not attempted a second time.

A concrete case makes it plain. Suppose Left is 8 and someone sets 12, and the write to CrpL throws. Today _left becomes 12, _leftUnityValue becomes 12, and the control most likely still holds 8. A bound view shows 12 and nothing says otherwise. The toggle now has 12 to restore, although 12 was never in effect.

The damage does not stay on one side. The header comment says that the Calc methods clamp each side against the opposite one, so a refused amount kept in Left also feeds the room that is worked out for Right. A stale cache therefore leads to a limit computed from a crop that does not exist. Getting the cached amount right after a failure cures that without any change to the clamping.

The bluntest answer would be to let the exception out of the setter. I don't want that. These setters swallow everything today, so callers and bindings have probably never had to guard an assignment, and the converter model calls Refresh on the crop model straight after constructing it, so a throwing write-back there would start breaking construction. The setters have to stay quiet to the caller and report the failure some other way.

The next question is what the side should fall back to. Restoring the previous cached amount looks obvious, but it goes wrong in Refresh. Refresh assigns what it has just read from the control through the same setters, and they write it straight back. On a fresh model Left is 0; if the control reports 12 and the write-back throws, restoring the previous amount would leave Left at 0 while the control holds 12. Today Left ends up at 12 in that case, so a plain rollback would be a step backwards.

So after a failed write I read the amount back from the control and take that. In the first example the control reports 8, Left returns to 8 and the unity value stays at 8. In the Refresh example the control reports 12 again and Left stays at 12. The same rule covers a control that stores the amount and only then throws: the model follows whatever the control says it holds, and the failure is still reported.

The read can fail as well, for instance if whatever broke the write also breaks reading. Then there is nothing better than the amount held before the assignment, so that is the fallback. It is a guess, but a more honest one than the refused amount. This second exception is dropped on purpose, because the write failure is the cause worth telling the user about and a second message for the same side would only blur it.

Remembering for the toggle has to come after the side has settled, and it should use the field rather than the requested amount. With Left at 0 and 12 refused, the field returns to 0 and the unity value keeps whatever it had. If the write succeeds, the field holds the requested amount and a non-zero one is remembered as before. If nothing changed, copying a non-zero field into the unity value is harmless, since every non-zero amount that reached the field has already been remembered.

For the report I want text that a view can bind to, so the model gets a CropError property that is null when there is nothing to say. For the first example it reads "Left crop 12 was not applied: " followed by the exception's own message. It names the side, the amount and the reason, which is what somebody at the panel needs in order to decide whether to try again or pick another amount.

One shared string that every write overwrites would lose information. Refresh sets four sides in a row, and a successful Bottom would wipe out a failure on Left. I therefore keep one message per side and join them on separate lines, sorted by side name so the text is stable. A successful assignment to a side clears only that side's message. Assigning the amount a side already has clears it too, because the request and the model then agree; otherwise a user who types 8 back in after the refused 12 would be left looking at an old complaint.

Notifications need some care. SetProperty has already announced the requested amount by the time the write fails, so the setter must raise another notice for the side once it has settled, or the view would keep showing 12. I set the message after that notice, so that a handler which reacts by assigning the settled amount again does not clear the message before anyone sees it. CropError raises its own notice when a message is stored or removed, and stays silent when there was none to remove.

The catch goes from an empty one to one that takes Exception, since the message text comes from it. The write and the read-back are the same for all four sides apart from the control property, so small shared helpers taking delegates keep the policy in one place, and each setter stays short enough to compare with its neighbours. The exceptions that Refresh can already meet when it first reads from the control are not touched; they reach its caller as they do now.

Tests should use a control whose writes can be made to throw, if the control type allows such a stand-in, which still has to be checked. They should pin down that a refused 12 over an accepted 8 leaves the side at 8, that the toggle does not learn 12, that the message carries the side and the amount, and that a later success clears it. Two more are worth having: a refresh whose write-back fails keeps the amount read, and a failure on one side survives a success on another. Each side deserves its own run, because a mixed-up control property is the easiest slip to make here.

@@ -2,11 +2,13 @@
  * Keeps the converter's left, right, top and bottom crop amounts, clamps requested values so
  * opposing crops leave room in the picture, and can toggle each side between zero and its last
  * non-zero value. CalcLeft, CalcRight, CalcTop and CalcBottom clamp against the opposite side
- * through LimitedCrop and then assign through the property setters, which cache the value,
- * remember it for the toggle and write it to the control. Refresh reads the four amounts back from
- * the control.
+ * through LimitedCrop and then assign through the property setters, which cache the value, write it
+ * to the control and remember it for the toggle. When the control refuses a write, the side takes
+ * the amount the control reports instead, and CropError describes the failure. Refresh reads the
+ * four amounts back from the control.
  */
 using System;
+using System.Collections.Generic;
 using FenveLia.TORRIZA.Core.Base;
 using FenveLia.TORRIZA.Core.Constants;
 using FenveLia.Processor.Torriza;
@@ -19,6 +21,10 @@
         {
         }
 
+        /// <summary>
+        /// The setters write each amount straight back. If that write fails they read the control
+        /// again, so the amount read here is kept and only CropError tells of the failure.
+        /// </summary>
         public override void Refresh()
         {
             Left = Control.CrpL;
@@ -86,11 +92,65 @@
                 RaisePropertyChanged(nameof(Bottom));
         }
 
+        // One message per side whose last write failed, keyed by the side's property name.
+        private readonly SortedDictionary<string, string> _cropErrors =
+            new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Describes the crop amounts the control refused, one line per side, or null when there
+        /// are none. A side's line goes away with the next assignment to it that does not fail.
+        /// </summary>
+        public string CropError =>
+            _cropErrors.Count == 0 ? null : string.Join(Environment.NewLine, _cropErrors.Values);
+
+        private void SetCropError(string side, string error)
+        {
+            if (error != null)
+                _cropErrors[side] = error;
+            else if (!_cropErrors.Remove(side))
+                return;
+
+            RaisePropertyChanged(nameof(CropError));
+        }
+
+        /// <summary>
+        /// Writes one side to the control. Returns null on success, otherwise the message to show.
+        /// </summary>
+        private static string WriteCrop(string side, int value, Action<int> write)
+        {
+            try
+            {
+                write(value);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return $"{side} crop {value} was not applied: {ex.Message}";
+            }
+        }
+
+        /// <summary>
+        /// Reads the amount the control holds after a failed write. If reading fails too, the
+        /// amount from before the write is the best one known.
+        /// </summary>
+        private static int ReadCrop(Func<int> read, int previous)
+        {
+            try
+            {
+                return read();
+            }
+            catch
+            {
+                return previous;
+            }
+        }
+
         private int _left;
         private const int LeftInitValue = 0;
         /// <summary>
-        /// Each unity field holds the most recent non-zero value of its side and starts at zero, so
-        /// until a non-zero crop has been set the Reset methods keep zero at zero.
+        /// Each unity field holds the most recent non-zero value its side settled on, never one the
+        /// control refused, and starts at zero, so until a non-zero crop has been set the Reset
+        /// methods keep zero at zero.
         /// </summary>
         private int _leftUnityValue = LeftInitValue;
         private int _right;
@@ -131,22 +191,23 @@
             get => _left;
             set
             {
-                if (SetProperty(ref _left, value))
-                {
-                    // Zero is never remembered, so once a non-zero crop has been set the toggle
-                    // has a non-zero value to restore.
-                    if (value != LeftInitValue)           
-                        _leftUnityValue = value;
-                    
-                    // Any exception from writing to the control is caught and dropped, so _left
-                    // and the unity value keep the new value whether or not the control accepted
-                    // it.
-                    try
-                    {
-                        Control.CrpL = value;
-                    }
-                    catch {}
-                }
+                var previous = _left;
+                var error = SetProperty(ref _left, value)
+                    ? WriteCrop(nameof(Left), value, v => Control.CrpL = v)
+                    : null;
+                if (error != null)
+                {
+                    // Views have already been told the refused value, so they need a new notice.
+                    _left = ReadCrop(() => Control.CrpL, previous);
+                    RaisePropertyChanged(nameof(Left));
+                }
+
+                // Zero is never remembered, so once a non-zero crop has been set the toggle
+                // has a non-zero value to restore.
+                if (_left != LeftInitValue)
+                    _leftUnityValue = _left;
+
+                SetCropError(nameof(Left), error);
             }
         }
 
@@ -155,17 +216,20 @@
             get => _right;
             set
             {
-                if (SetProperty(ref _right, value))
-                {
-                    if (value != RightInitValue)           
-                        _rightUnityValue = value;
-
-                    try
-                    {
-                        Control.CrpR = value;
-                    }
-                    catch { }
-                }
+                var previous = _right;
+                var error = SetProperty(ref _right, value)
+                    ? WriteCrop(nameof(Right), value, v => Control.CrpR = v)
+                    : null;
+                if (error != null)
+                {
+                    _right = ReadCrop(() => Control.CrpR, previous);
+                    RaisePropertyChanged(nameof(Right));
+                }
+
+                if (_right != RightInitValue)
+                    _rightUnityValue = _right;
+
+                SetCropError(nameof(Right), error);
             }
         }
 
@@ -174,17 +238,20 @@
             get => _top;
             set
             {
-                if (SetProperty(ref _top, value))
-                {
-                    if (value != TopInitValue)           
-                        _topUnityValue = value;
-
-                    try
-                    {
-                        Control.CrpT = value;
-                    }
-                    catch { }
-                }
+                var previous = _top;
+                var error = SetProperty(ref _top, value)
+                    ? WriteCrop(nameof(Top), value, v => Control.CrpT = v)
+                    : null;
+                if (error != null)
+                {
+                    _top = ReadCrop(() => Control.CrpT, previous);
+                    RaisePropertyChanged(nameof(Top));
+                }
+
+                if (_top != TopInitValue)
+                    _topUnityValue = _top;
+
+                SetCropError(nameof(Top), error);
             }
         }
 
@@ -193,17 +260,20 @@
             get => _bottom;
             set
             {
-                if (SetProperty(ref _bottom, value))
-                {
-                    if (value != BottomInitValue)           
-                        _bottomUnityValue = value;
-
-                    try
-                    {
-                        Control.CrpB = value;
-                    }
-                    catch { }
-                }
+                var previous = _bottom;
+                var error = SetProperty(ref _bottom, value)
+                    ? WriteCrop(nameof(Bottom), value, v => Control.CrpB = v)
+                    : null;
+                if (error != null)
+                {
+                    _bottom = ReadCrop(() => Control.CrpB, previous);
+                    RaisePropertyChanged(nameof(Bottom));
+                }
+
+                if (_bottom != BottomInitValue)
+                    _bottomUnityValue = _bottom;
+
+                SetCropError(nameof(Bottom), error);
             }
         }
     }
